Method signature comparison has exactly one fixed strictness. Names always match without regard to case, and return types and parameter in/out flags must always match exactly. As a result, methods that differ only by case, such as Run() and run(), are treated as duplicates. There is also no way to treat methods that differ only by return type or by ref/out direction as the same.

Callers should be able to choose which of these parts a comparison ignores, and to look a method up on a class model under that choice. Today's behaviour must stay the default so duplicate removal keeps working as it does now.

Today MethodModel.IsEquals does three things in order. It lowers both names with ToLower and compares them. It compares the full names of the two return types. It hands the parameter lists to IsParametersEquals. That helper checks the counts, then for each position compares the type full name and the IsByIn and IsByOut flags. All of this is hard-wired. AssemblyParse uses the comparison to drop a method when ret.Exists(model => model.IsEquals(methodModel)) finds an earlier match, so this one rule decides which methods survive into the generated model.

The hard-wired case-insensitivity is the clearest gap. A .NET assembly can legally contain Run() and run() as two distinct methods. Both return void and take no parameters. Under the present lines, "run" equals "run", the return types match, the counts are both zero, and IsEquals returns true. The second method is therefore treated as a duplicate. That is right for a consumer that cannot tell the two apart, but wrong for one that can, and nothing lets the caller say which it is.

The other two fixed checks have the same problem in the opposite direction. Two op_Explicit conversions taking the same parameter but returning int and long are different methods, and IsEquals keeps them apart because the return type full names differ. A target that dispatches on name and arguments only would want them collapsed. Likewise, a parameter passed by ref and the same parameter passed by out differ only in the in/out flags, and some consumers cannot distinguish them.

I want one way to describe which parts of a signature may be ignored. I will use a [Flags] enum, MethodCompareOptions, with IgnoreNameCase, IgnoreReturnType and IgnoreParameterDirection, plus None and Default. Default is IgnoreNameCase, which is exactly today's rule: the name compared with ToLower, and the return type and in/out flags compared strictly. FlagsAttribute lives in System, which the file already imports, so no new using is needed. The enum is not a property of any serialized class, so the XmlSerializer output does not change.

I considered adding a single bool ignoreCase parameter to IsEquals. It would cover the most obvious case but leave the other two fixed checks untouched. Any later need would then mean yet another bool and another overload. I also considered making the existing method take an optional options argument. Adding an explicit overload instead keeps the one-argument IsEquals as a real method with its old signature. Callers compiled against it keep working, and the lambda in AssemblyParse keeps resolving to it.

The one-argument IsEquals will simply forward to the new overload with MethodCompareOptions.Default. In the new overload, the name check branches on IgnoreNameCase. When the flag is set, it keeps the ToLower comparison and the comment about the current culture unchanged, so the default path behaves exactly as before. When the flag is clear, it compares the names with !=, which for strings is an ordinal, case-sensitive comparison. The return type check gains one condition: it only runs when IgnoreReturnType is clear. The options are then passed on to IsParametersEquals.

Inside IsParametersEquals the count check and the per-position type full name check stay unconditional. Only the in/out checks become optional. When IgnoreParameterDirection is set, the loop does a continue right after the type comparison, skipping the IsByIn and IsByOut tests for that position. The doc comment above the method says parameters are compared on type full name and in/out flags only. I will reword it to say the flags count unless the options ask otherwise, and keep the Run(int a) / Run(int b) note, which stays true. I am deliberately not adding an option to ignore parameter types or counts. Ignoring those would stop the comparison from being about signatures at all.

On ClassModel I will add FindMethod(MethodModel, MethodCompareOptions). It returns the first entry in MethodModels that IsEquals the given model under the chosen options, using List.Find, which yields null when nothing matches. MethodModels is a settable property that a freshly constructed or partly deserialized ClassModel may leave null, so FindMethod returns null in that case rather than throwing. Like GetMemberInfo, it is a method and not a property, so it stays out of the XML. This gives callers such as the parser a direct way to apply a non-default strictness when checking a class's methods, instead of repeating the lambda.

The file header says MethodModel's signature comparison lets AssemblyParse drop duplicate methods. That remains true, but I will extend it to say the strictness is selectable and that the default keeps the old case-insensitive match. A reader of the header should not assume the rule is fixed.

For an example, take Run() and run(), both returning void with no parameters. Today IsEquals gives true. With Default it still gives true. With None it gives false at the name check, because "Run" != "run" ordinally. Now take op_Explicit(Foo) returning System.Int32 against op_Explicit(Foo) returning System.Int64. Today IsEquals gives false at the return type check. With IgnoreReturnType the check is skipped, the single Foo parameters match, and the result is true. Finally, take Get(ref int x) against Get(out int x), assuming the parser marks them with different IsByIn/IsByOut flags. Default gives false at the flag check. IgnoreParameterDirection gives true.

Some edge cases follow from the same lines. A null ReturnType on either side is still dereferenced unless IgnoreReturnType is set. With that flag set, the dereference no longer happens. That is a side effect of skipping the comparison, not a new guarantee. Combining flags works as expected, because each check tests its own bit. IgnoreNameCase | IgnoreReturnType leaves only the case-insensitive name match and the parameters. Nothing else in the file depends on the comparison, and the private property link set by SetPropertyModel is untouched.

Tests should pin several things. Default must give the same answers as the one-argument IsEquals for case-differing names, differing return types and differing in/out flags. None must distinguish Run from run. IgnoreReturnType must match signatures that differ only in return type. IgnoreParameterDirection must match signatures that differ only in IsByIn or IsByOut, while still rejecting a different parameter type or count. FindMethod must return the first match, return null on no match, and return null when MethodModels is null.

@@ -2,7 +2,8 @@
  * Data classes that describe an assembly, which DotNetGeneratorReal writes out as XML through
  * XmlSerializer. Only public read-write properties become XML elements. MethodModel's signature
  * comparison lets AssemblyParse drop duplicate methods, and its private property link stays out of
- * the XML.
+ * the XML. How strict that comparison is can be chosen with MethodCompareOptions; the default keeps
+ * the case-insensitive name match that AssemblyParse has always used.
  */
 namespace DotNetCoreInvoker.DotNetGenerator
 {
@@ -45,6 +46,18 @@
 		public List<PropertyModel> PropertyModels { get; set; }
 		public List<MethodModel> MethodModels { get; set; }
 		public List<EventModel> EventModels { get; set; }
+
+		/// <summary>
+		/// Returns the first method in MethodModels that matches the given one under the chosen
+		/// options, or null when there is none or MethodModels is not set. As a method, it is not
+		/// part of the serialized XML.
+		/// </summary>
+		public MethodModel FindMethod(MethodModel model, MethodCompareOptions options)
+		{
+			if (MethodModels == null)
+				return null;
+			return MethodModels.Find(m => m.IsEquals(model, options));
+		}
 	}
 
 	[Serializable]
@@ -52,6 +65,25 @@
 	{
 		public string Name { get; set; }
 		public string Type { get; set; }
+	}
+
+	/// <summary>
+	/// Selects which parts of a method signature MethodModel.IsEquals may ignore. Parameter count
+	/// and parameter type full names are always compared.
+	/// </summary>
+	[Flags]
+	public enum MethodCompareOptions
+	{
+		/// <summary>Name case, return type and in/out flags must all match.</summary>
+		None = 0,
+		/// <summary>Names are compared case-insensitively under the current culture.</summary>
+		IgnoreNameCase = 1,
+		/// <summary>Return types are not compared, so methods differing only by return type match.</summary>
+		IgnoreReturnType = 2,
+		/// <summary>The in/out flags of the parameters are not compared.</summary>
+		IgnoreParameterDirection = 4,
+		/// <summary>The comparison used by IsEquals(MethodModel): everything but name case counts.</summary>
+		Default = IgnoreNameCase
 	}
 
 	[Serializable]
@@ -68,10 +100,10 @@
 		private PropertyEnum _propertyEnum;
 
 		/// <summary>
-		/// Parameters are compared by position, on type full name and in/out flags only. Run(int a)
-		/// and Run(int b) count as equal.
+		/// Parameters are compared by position, on type full name and, unless the options say
+		/// IgnoreParameterDirection, on in/out flags. Run(int a) and Run(int b) count as equal.
 		/// </summary>
-		private bool IsParametersEquals(List<ParameterModel> modelParameters)
+		private bool IsParametersEquals(List<ParameterModel> modelParameters, MethodCompareOptions options)
 		{
 
 			if (ParameterModels.Count != modelParameters.Count)
@@ -81,6 +113,9 @@
 			{
 				if (ParameterModels[i].Type.GetFullName() != modelParameters[i].Type.GetFullName())
 					return false;
+
+				if ((options & MethodCompareOptions.IgnoreParameterDirection) != 0)
+					continue;
 
 				if (ParameterModels[i].IsByIn != modelParameters[i].IsByIn)
 					return false;
@@ -93,15 +128,34 @@
 
 		}
 
+		/// <summary>
+		/// Compares with MethodCompareOptions.Default: names case-insensitively, return types and
+		/// parameters including their in/out flags exactly.
+		/// </summary>
 		public bool IsEquals(MethodModel model)
 		{
-			// ToLower makes the name comparison case-insensitive under the current culture.
-			if (this.Name.ToLower() != model.Name.ToLower())
-				return false;
-			if (model.ReturnType.GetFullName() != this.ReturnType.GetFullName())
+			return IsEquals(model, MethodCompareOptions.Default);
+		}
+
+		/// <summary>
+		/// Compares the two signatures, leaving out whatever the options ask to ignore.
+		/// </summary>
+		public bool IsEquals(MethodModel model, MethodCompareOptions options)
+		{
+			if ((options & MethodCompareOptions.IgnoreNameCase) != 0)
+			{
+				// ToLower makes the name comparison case-insensitive under the current culture.
+				if (this.Name.ToLower() != model.Name.ToLower())
+					return false;
+			}
+			else if (this.Name != model.Name)
 				return false;
 
-			return IsParametersEquals(model.ParameterModels);
+			if ((options & MethodCompareOptions.IgnoreReturnType) == 0
+				&& model.ReturnType.GetFullName() != this.ReturnType.GetFullName())
+				return false;
+
+			return IsParametersEquals(model.ParameterModels, options);
 		}
 
 		public void SetPropertyModel(PropertyModel propertyModel, PropertyEnum propertyEnum)
